The code that styles text string tiles repeats the same id knowledge in several places. Which size an id stands for is spread over four near-identical sixteen-entry lists, and position, scale and outline distance each walk through those lists with their own chain of checks. The id spans of the two outlined styles are also written out again when the letter colour is decided. Adding a colour therefore means touching every size list, and a missed one silently breaks that size. Please have each fact stated once, with every tile looking exactly as it does today.

The size of a text tile is decided today by four predicates, Term_Size_1 to Term_Size_4. Each compares the id against sixteen constants, fourteen standard colours plus two outline styles, and returns true on a match. The four bodies are the same apart from the last digit of the member they read. That is sixty-four comparisons arranged by size, while the ids themselves are grouped by style: black has a size_1, a size_2, a size_3 and a size_4.

That arrangement is what makes the code awkward to extend. A new colour needs one entry in each of four separate lists. If one is forgotten, nothing fails to compile. The id simply matches no size, so the position code does not move the object, the scale code leaves temp at 0 and passes 0 to ScaleSet, and the outline code adds nothing to its distance. The tile would be scaled to nothing for a single size, which is easy to overlook when trying out a new colour.

The consumers add a second layer of repetition. The position code and the scale code each ask the four predicates in turn, and the outline distance code asks the first three. Two of them only do so to recover a number: the position offset is multiplied by 1, 2, 3 or 4, and the outline offset by 3, 2 or 1. The code already thinks in size numbers, but no one place turns an id into that number, so each chain rebuilds it by hand.

So I want a single private method, Size_Number, that returns 1 to 4 for the size an id encodes and 0 when it matches none. It has one row per style, and each row holds that style's four ids side by side. A small helper, Size_Match, compares the id with one row and stores the number when it hits. Adding a colour then takes a single row as far as size is concerned, and because the helper demands all four ids, leaving one out no longer compiles.

The tempting shortcut is arithmetic: find the style whose span contains the id, subtract its size_1 and add one. The colour predicates do treat each colour as a span from size_1 to size_4, but a span check only says that the ids lie between two ends. It does not promise that size_2 is exactly one above size_1. The present size checks use equality and make no such assumption, so I keep equality and leave the numbering of the ids free.

I also consider a static table of ids that the method would loop over. It would read well, but it would copy the ids when the class initialises, which brings in a question of initialisation order that the present code does not have, since it reads the constants on each call. Building the table inside the method would avoid that but allocate an array on every lookup. Plain calls with ints do neither, and they fit the way the file already passes values by ref.

Cost is not a concern. Today a size_4 id goes through the lists for sizes 1, 2 and 3 without a match before reaching its own, and an unknown id goes through all four. The new lookup always visits the sixteen rows, with at most four comparisons in each, so the worst case stays at sixty-four comparisons. A size_1 id does more work than before, but these are integer comparisons made while a tile is being set up, and I see no reason to complicate the rows with early exits.

In the position code the chain becomes one guarded call that multiplies string_Position_Y_Offset by the number. Take the id standard.red.size_3. Now the first two predicates say no, the third says yes, and Y moves by the offset times 3. Afterwards Size_Number returns 3 from the red row and Y moves by the offset times 3 as well. For size_1 the present line uses the bare offset, and multiplying by 1 gives the same value. The guard on numbers above 0 matters, because an id with no size must still cause no PosAddY call at all.

The scale code keeps its four branches, since the scale sizes are separate tuning numbers and not multiples of one another. Only the conditions change, from four list lookups to comparisons with a number fetched once. An unmatched id still falls past every branch, so temp remains 0 and ScaleSet receives 0, as the comment above it says. Folding these into a formula would change the sizes, so I leave the values where they are.

The outline distance is the one place where the direction is reversed: smaller text gets the larger addition. The multipliers 3, 2 and 1 are 4 minus the size number, so one expression covers them. For outline.white.black.size_1 the present code adds 0.75 three times over, which is 2.25, and reaches the 6.25 the comment mentions. The new expression gives 4 minus 1, also 3, and the same 6.25. For size_4 the factor is 0, so nothing is added and the distance stays at 4.0, as today.

The trap there is the unmatched id. Without a guard, a number of 0 would give a factor of 4 and add 3.0, where the present code adds nothing. The condition that the number is above 0 keeps that case at the standard distance. The result is only written for outline ids according to the nearby comment, so the slip might never reach a label, but I prefer the calculation to be right on its own terms.

The same repetition appears on a smaller scale in the letter colours. Term_Color_Main_Black spells out the outline.white.black span, and Term_Color_Main_White spells out outline.black.white. The comment in the black check already refers to Term_Color_Outline_White as the one choosing the white outline for that style, so the letter checks can ask the outline predicates directly. Those predicates should cover exactly the same spans from size_1 to size_4, which is the thing to confirm before relying on them. The crossed naming deserves care: black letters go with the white outline, and white letters with the black one.

Outside code should notice nothing. The manager reaches this class through _text_String and calls _Set with the tile array, coordinates and id, and that entry keeps its signature. The four size predicates carry no access modifier, so they are private and no other class can depend on them by name. The header comment says that the Term_ predicates decode every part from ranges and lists, which would no longer be true for size, so it has to name Size_Number instead.

One theoretical difference remains: if two styles shared an id under different sizes, the present chain would favour the smaller size, while the new rows would let the last match win. Ids are probably distinct, since one tile id could not otherwise mean one style, so I accept that. A test should pin down all sixty-four ids against their expected numbers, plus one id outside the text range returning 0. It should also check that such an id leaves Y alone and yields scale 0, that the outline distances for sizes 1 to 4 are 6.25, 5.5, 4.75 and 4.0, and that white.black still gets black letters and black.white white ones.

@@ -1,6 +1,7 @@
 /*
  * Styles text string tiles whose id encodes a style (plain or outlined), a colour and a size from
- * 1 to 4. The Term_ predicates decode these parts from id ranges and lists. The underscore methods
+ * 1 to 4. The Term_ predicates decode style and colour from id ranges, and Size_Number decodes the
+ * size by comparing the id with the four ids of each style. The underscore methods
  * apply them: position and scale go to ts.temp._object, and effect style, outline distance and
  * colours go to a UILabel. String does all of this for a placed tile and then sets the label text
  * from the tile's stored string. String_Slot only styles a given label, and String_Cant_Add only
@@ -69,105 +70,48 @@
         return false;
     }
     
-    bool Term_Size_1(int Id){
-        // Size is checked by listing all 16 size_1 ids (14 standard colours plus both outline
-        // styles) rather than by range; the other Term_Size_ methods follow the same pattern for
-        // their own size.
-        if(
-            Id == _Tile.id.text._string.standard.black.size_1 ||
-            Id == _Tile.id.text._string.standard.white.size_1 ||
-            Id == _Tile.id.text._string.standard.red.size_1 ||
-            Id == _Tile.id.text._string.standard.orange_A.size_1 ||
-            Id == _Tile.id.text._string.standard.orange_B.size_1 ||
-            Id == _Tile.id.text._string.standard.yellow.size_1 ||
-            Id == _Tile.id.text._string.standard.green_A.size_1 ||
-            Id == _Tile.id.text._string.standard.green_B.size_1 ||
-            Id == _Tile.id.text._string.standard.blue_A.size_1 ||
-            Id == _Tile.id.text._string.standard.blue_B.size_1 ||
-            Id == _Tile.id.text._string.standard.purple.size_1 ||
-            Id == _Tile.id.text._string.standard.pink.size_1 ||
-            Id == _Tile.id.text._string.standard.brown_A.size_1 ||
-            Id == _Tile.id.text._string.standard.brown_B.size_1 ||
-            Id == _Tile.id.text._string.outline.white.black.size_1 ||
-            Id == _Tile.id.text._string.outline.black.white.size_1
-        ){ return true; }
-        return false;
-    }
-    bool Term_Size_2(int Id){
-        if(
-            Id == _Tile.id.text._string.standard.black.size_2 ||
-            Id == _Tile.id.text._string.standard.white.size_2 ||
-            Id == _Tile.id.text._string.standard.red.size_2 ||
-            Id == _Tile.id.text._string.standard.orange_A.size_2 ||
-            Id == _Tile.id.text._string.standard.orange_B.size_2 ||
-            Id == _Tile.id.text._string.standard.yellow.size_2 ||
-            Id == _Tile.id.text._string.standard.green_A.size_2 ||
-            Id == _Tile.id.text._string.standard.green_B.size_2 ||
-            Id == _Tile.id.text._string.standard.blue_A.size_2 ||
-            Id == _Tile.id.text._string.standard.blue_B.size_2 ||
-            Id == _Tile.id.text._string.standard.purple.size_2 ||
-            Id == _Tile.id.text._string.standard.pink.size_2 ||
-            Id == _Tile.id.text._string.standard.brown_A.size_2 ||
-            Id == _Tile.id.text._string.standard.brown_B.size_2 ||
-            Id == _Tile.id.text._string.outline.white.black.size_2 ||
-            Id == _Tile.id.text._string.outline.black.white.size_2
-        ){ return true; }
-        return false;
-    }
-    bool Term_Size_3(int Id){
-        if(
-            Id == _Tile.id.text._string.standard.black.size_3 ||
-            Id == _Tile.id.text._string.standard.white.size_3 ||
-            Id == _Tile.id.text._string.standard.red.size_3 ||
-            Id == _Tile.id.text._string.standard.orange_A.size_3 ||
-            Id == _Tile.id.text._string.standard.orange_B.size_3 ||
-            Id == _Tile.id.text._string.standard.yellow.size_3 ||
-            Id == _Tile.id.text._string.standard.green_A.size_3 ||
-            Id == _Tile.id.text._string.standard.green_B.size_3 ||
-            Id == _Tile.id.text._string.standard.blue_A.size_3 ||
-            Id == _Tile.id.text._string.standard.blue_B.size_3 ||
-            Id == _Tile.id.text._string.standard.purple.size_3 ||
-            Id == _Tile.id.text._string.standard.pink.size_3 ||
-            Id == _Tile.id.text._string.standard.brown_A.size_3 ||
-            Id == _Tile.id.text._string.standard.brown_B.size_3 ||
-            Id == _Tile.id.text._string.outline.white.black.size_3 ||
-            Id == _Tile.id.text._string.outline.black.white.size_3
-        ){ return true; }
-        return false;
-    }
-    bool Term_Size_4(int Id){
-        if(
-            Id == _Tile.id.text._string.standard.black.size_4 ||
-            Id == _Tile.id.text._string.standard.white.size_4 ||
-            Id == _Tile.id.text._string.standard.red.size_4 ||
-            Id == _Tile.id.text._string.standard.orange_A.size_4 ||
-            Id == _Tile.id.text._string.standard.orange_B.size_4 ||
-            Id == _Tile.id.text._string.standard.yellow.size_4 ||
-            Id == _Tile.id.text._string.standard.green_A.size_4 ||
-            Id == _Tile.id.text._string.standard.green_B.size_4 ||
-            Id == _Tile.id.text._string.standard.blue_A.size_4 ||
-            Id == _Tile.id.text._string.standard.blue_B.size_4 ||
-            Id == _Tile.id.text._string.standard.purple.size_4 ||
-            Id == _Tile.id.text._string.standard.pink.size_4 ||
-            Id == _Tile.id.text._string.standard.brown_A.size_4 ||
-            Id == _Tile.id.text._string.standard.brown_B.size_4 ||
-            Id == _Tile.id.text._string.outline.white.black.size_4 ||
-            Id == _Tile.id.text._string.outline.black.white.size_4
-        ){ return true; }
-        return false;
+    int Size_Number(int Id){
+        // Gives 1 to 4 for the size an id encodes, or 0 when it matches none. Each row holds the
+        // four ids of one style (14 standard colours plus both outline styles), compared one by
+        // one, so the ids of a style need not be consecutive.
+        int number = 0;
+        Size_Match(ref number, Id, _Tile.id.text._string.standard.black.size_1, _Tile.id.text._string.standard.black.size_2, _Tile.id.text._string.standard.black.size_3, _Tile.id.text._string.standard.black.size_4);
+        Size_Match(ref number, Id, _Tile.id.text._string.standard.white.size_1, _Tile.id.text._string.standard.white.size_2, _Tile.id.text._string.standard.white.size_3, _Tile.id.text._string.standard.white.size_4);
+        Size_Match(ref number, Id, _Tile.id.text._string.standard.red.size_1, _Tile.id.text._string.standard.red.size_2, _Tile.id.text._string.standard.red.size_3, _Tile.id.text._string.standard.red.size_4);
+        Size_Match(ref number, Id, _Tile.id.text._string.standard.orange_A.size_1, _Tile.id.text._string.standard.orange_A.size_2, _Tile.id.text._string.standard.orange_A.size_3, _Tile.id.text._string.standard.orange_A.size_4);
+        Size_Match(ref number, Id, _Tile.id.text._string.standard.orange_B.size_1, _Tile.id.text._string.standard.orange_B.size_2, _Tile.id.text._string.standard.orange_B.size_3, _Tile.id.text._string.standard.orange_B.size_4);
+        Size_Match(ref number, Id, _Tile.id.text._string.standard.yellow.size_1, _Tile.id.text._string.standard.yellow.size_2, _Tile.id.text._string.standard.yellow.size_3, _Tile.id.text._string.standard.yellow.size_4);
+        Size_Match(ref number, Id, _Tile.id.text._string.standard.green_A.size_1, _Tile.id.text._string.standard.green_A.size_2, _Tile.id.text._string.standard.green_A.size_3, _Tile.id.text._string.standard.green_A.size_4);
+        Size_Match(ref number, Id, _Tile.id.text._string.standard.green_B.size_1, _Tile.id.text._string.standard.green_B.size_2, _Tile.id.text._string.standard.green_B.size_3, _Tile.id.text._string.standard.green_B.size_4);
+        Size_Match(ref number, Id, _Tile.id.text._string.standard.blue_A.size_1, _Tile.id.text._string.standard.blue_A.size_2, _Tile.id.text._string.standard.blue_A.size_3, _Tile.id.text._string.standard.blue_A.size_4);
+        Size_Match(ref number, Id, _Tile.id.text._string.standard.blue_B.size_1, _Tile.id.text._string.standard.blue_B.size_2, _Tile.id.text._string.standard.blue_B.size_3, _Tile.id.text._string.standard.blue_B.size_4);
+        Size_Match(ref number, Id, _Tile.id.text._string.standard.purple.size_1, _Tile.id.text._string.standard.purple.size_2, _Tile.id.text._string.standard.purple.size_3, _Tile.id.text._string.standard.purple.size_4);
+        Size_Match(ref number, Id, _Tile.id.text._string.standard.pink.size_1, _Tile.id.text._string.standard.pink.size_2, _Tile.id.text._string.standard.pink.size_3, _Tile.id.text._string.standard.pink.size_4);
+        Size_Match(ref number, Id, _Tile.id.text._string.standard.brown_A.size_1, _Tile.id.text._string.standard.brown_A.size_2, _Tile.id.text._string.standard.brown_A.size_3, _Tile.id.text._string.standard.brown_A.size_4);
+        Size_Match(ref number, Id, _Tile.id.text._string.standard.brown_B.size_1, _Tile.id.text._string.standard.brown_B.size_2, _Tile.id.text._string.standard.brown_B.size_3, _Tile.id.text._string.standard.brown_B.size_4);
+        Size_Match(ref number, Id, _Tile.id.text._string.outline.white.black.size_1, _Tile.id.text._string.outline.white.black.size_2, _Tile.id.text._string.outline.white.black.size_3, _Tile.id.text._string.outline.white.black.size_4);
+        Size_Match(ref number, Id, _Tile.id.text._string.outline.black.white.size_1, _Tile.id.text._string.outline.black.white.size_2, _Tile.id.text._string.outline.black.white.size_3, _Tile.id.text._string.outline.black.white.size_4);
+        return number;
+    }
+    void Size_Match(ref int Number, int Id, int Size_1, int Size_2, int Size_3, int Size_4){
+        // Leaves Number as it was when the id is none of the four.
+        if(Id == Size_1){ Number = 1; }
+        else if(Id == Size_2){ Number = 2; }
+        else if(Id == Size_3){ Number = 3; }
+        else if(Id == Size_4){ Number = 4; }
     }
     
     bool Term_Color_Main_Black(int Id){
         // Outline white.black ids also count as black main text, so that style draws black letters
         // with the white outline chosen by Term_Color_Outline_White.
         if(MyExtension.Inside_Equal(Id, _Tile.id.text._string.standard.black.size_1, _Tile.id.text._string.standard.black.size_4) ||
-           MyExtension.Inside_Equal(Id, _Tile.id.text._string.outline.white.black.size_1, _Tile.id.text._string.outline.white.black.size_4)){ return true; }
+           Term_Color_Outline_White(Id)){ return true; }
         return false;
     }
     bool Term_Color_Main_White(int Id){
         // Likewise, outline black.white ids get white letters and a black outline.
         if(MyExtension.Inside_Equal(Id, _Tile.id.text._string.standard.white.size_1, _Tile.id.text._string.standard.white.size_4) ||
-           MyExtension.Inside_Equal(Id, _Tile.id.text._string.outline.black.white.size_1, _Tile.id.text._string.outline.black.white.size_4)){ return true; }
+           Term_Color_Outline_Black(Id)){ return true; }
         return false;
     }
     /// <summary>
@@ -280,19 +224,18 @@
     {
         // Adds string_Position_Y_Offset times the size number to Y, so a size_3 id moves by three
         // offsets; an id with no size is not moved.
-        if(Term_Size_1(Id)){ PosAddY(ts.temp._object, (float)ts.sprite.string_Position_Y_Offset); }
-        else if(Term_Size_2(Id)){ PosAddY(ts.temp._object, (float)(ts.sprite.string_Position_Y_Offset*2)); }
-        else if(Term_Size_3(Id)){ PosAddY(ts.temp._object, (float)(ts.sprite.string_Position_Y_Offset*3)); }
-        else if(Term_Size_4(Id)){ PosAddY(ts.temp._object, (float)(ts.sprite.string_Position_Y_Offset*4)); }
+        int number = Size_Number(Id);
+        if(number > 0){ PosAddY(ts.temp._object, (float)(ts.sprite.string_Position_Y_Offset*number)); }
     }
     public void _Scale(int Id)
     {
         // Stays 0 for an id that matches no size, in which case ScaleSet receives 0.
         float temp = 0.0f;
-        if(Term_Size_1(Id)){ Set(ref temp, _string.scale.size_1 / _string.scale.denominator); }
-        else if(Term_Size_2(Id)){ Set(ref temp, _string.scale.size_2 / _string.scale.denominator); }
-        else if(Term_Size_3(Id)){ Set(ref temp, _string.scale.size_3 / _string.scale.denominator); }
-        else if(Term_Size_4(Id)){ Set(ref temp, _string.scale.size_4 / _string.scale.denominator); }
+        int number = Size_Number(Id);
+        if(number == 1){ Set(ref temp, _string.scale.size_1 / _string.scale.denominator); }
+        else if(number == 2){ Set(ref temp, _string.scale.size_2 / _string.scale.denominator); }
+        else if(number == 3){ Set(ref temp, _string.scale.size_3 / _string.scale.denominator); }
+        else if(number == 4){ Set(ref temp, _string.scale.size_4 / _string.scale.denominator); }
         ScaleSet(ts.temp._object, temp);
     }
     
@@ -309,9 +252,8 @@
         float size = 0.0f;
         // Smaller sizes get a larger outline distance: size_1 adds 3 × 0.75 for 6.25 in total,
         // while size_4 and unmatched ids add nothing and stay at 4.0.
-        if(Term_Size_1(Id)){ size += _string.outline.size.offset*3.0f; }
-        else if(Term_Size_2(Id)){ size += _string.outline.size.offset*2.0f; }
-        else if(Term_Size_3(Id)){ size += _string.outline.size.offset*1.0f; }
+        int number = Size_Number(Id);
+        if(number > 0){ size += _string.outline.size.offset*(4 - number); }
         size = _string.outline.size.standard+size;
         Vector2 temp = new Vector2(size, size);
         // The distance is computed for every id but written only for outline ids, so standard
